There is no way to stop taking new clients without stopping the whole accept engine, and nothing reports when the engine closes or reopens its port by itself at the connection limit. Draining a server before maintenance needs both. An owner should be able to pause and resume accepting from any thread, before or after start, on passive and non-passive engines. Accepted clients must stay untouched. Owners should be told, with the local endpoint, whenever the port opens or closes, start and stop included. Passive engines must keep address reuse every time the port reopens, including after Stop and Start.

The accept loop already knows how to be closed for business while the engine runs. When canAccept is false, a pass stops the listener if it is open, sleeps waitMs and returns true, so the cycle goes on; when canAccept is true again, a later pass starts the listener. What is missing is a way for the owner to ask for that state. The only inputs are the authorization check and the connection count against maxConnections, and neither is a switch the owner can flip.

The second gap is that these transitions are silent. The listener is stopped or started and isListening is flipped, and that is all. An owner who wants to know that the port is really closed, say before handing it to something else, has to poll IsListening. The field behind that method is also a plain bool, written on the cycle thread and read from wherever the caller happens to be.

Calling Stop is the obvious workaround, but it does more than is wanted: it ends the base cycle as well as the listener, and the owner then has to manage a full restart. A pause should leave the cycle alive and only change what each pass decides. So I add a flag that DoDetect consults, with PauseAccepting, ResumeAccepting and IsAcceptingPaused around it.

I let the loop do the closing instead of having PauseAccepting call the listener directly. If the pausing thread closed the listener itself, it could do so between a pass's Pending check and its AcceptSocket call, and the pass would fail on a stopped listener. With only a flag crossing threads, the listener is still touched by Start, by the cycle and by Stop, as it is now. The price is that a pause is not instant: a pass that is already beyond the check may still hand over one more client. The notification covers that, since it says when the port is actually closed.

The flag goes into the condition as acceptingPaused || !canAccept. I leave the computation of canAccept exactly as it stands, because pausing is an additional reason to refuse and not a different rule for the existing one. It also matters that the header describes the counter check as belonging to non-passive engines; testing the flag separately makes pausing work on a passive engine too, with no second branch.

That passive case brings out something easy to miss. The constructor sets ReuseAddress on listener.Server once, but TcpListener.Stop discards the server socket, and the next Start works on a fresh one without that option. Non-passive engines do not suffer, since they set it to false anyway. A passive engine that is stopped and started again loses address reuse today, and pausing would make it lose the option on every resume. So the option moves out of the constructor into the one method that opens the port, where it is set before each listener.Start().

With notifications added, the pairs of listener call and isListening assignment would each need a third step, in Start, in Stop and twice in DoDetect. I gather them into OpenListener and CloseListener so that state and report cannot drift apart. OpenListener returns at once if the port is open, so a pass can call it unconditionally. CloseListener always calls listener.Stop(), as Stop does now even when the port is already closed, but reports only if the port was open. DoDetect keeps its isListening test in front of it, so a long pause does not stop the listener again on every pass.

For the event I use the two-argument CbGeneric delegate that ClientConnected already has, carrying a bool and the local endpoint, and raise it through eventSafeTrigger so that subscribers are treated the same way as for client events. It is raised synchronously: a close followed quickly by an open has to arrive in that order. The endpoint earns its place when the engine is built with port 0, because the system may pick a different port at each opening. CloseListener therefore reads LocalEndpoint before stopping, while it still gives the bound address.

Take a passive engine built for port 4530 on any address, already listening. Today nothing an owner can call short of Stop closes that port. Under the new lines, PauseAccepting sets the flag; the next pass finds isListening true, closes the listener, sets isListening to false, raises ListeningChanged with false and 0.0.0.0:4530, sleeps waitMs and returns true. The following passes only sleep. After ResumeAccepting, the next pass sets ReuseAddress to true on the new socket, starts the listener and raises the event with true and the same endpoint.

Now a non-passive engine whose connection count has reached maxConnections, with the port open. Today the pass stops the listener and says nothing; the new lines stop it in the same pass and also raise the event with false. If the owner pauses and resumes while the count is still at the limit, canAccept stays false, so the port stays closed and no second notification goes out. Resuming removes only the owner's own reason, and I say so in the comment on ResumeAccepting.

Start needs a decision too. It opens the listener unconditionally today, which would open the port briefly on an engine that was paused beforehand. I make it skip the opening in that case and leave it to the first pass after resuming. The consequence is that an occupied port then shows up as an exception from DoDetect and not from Start, just as a reopening after the limit can fail today. An engine that is not paused still gets that exception from Start.

The pause survives Stop and a later Start. Clearing it silently would surprise an owner who paused on purpose, and IsAcceptingPaused lets anyone check. Clients waiting in the backlog when the port closes are dropped, exactly as they are when the limit closes it; streams already handed to subscribers are separate sockets and are not affected by stopping the listener.

For existing callers nothing has to change. TCPProxy builds the engine with a port and false, subscribes to ClientConnected and calls Start; it never pauses, so its port opens inside Start as before, and the empty handler keeps the new event non-null when nobody else subscribes. Both flags become volatile, which is enough here because each is a single independent value and no decision depends on changing the two together.

Tests should pin down the sequence of notifications: one true on Start, one false after a pause, one true after a resume, one false on Stop, and none from Stop when the port is already closed. They should also check that a connected client can still exchange data during a pause, that an engine paused before Start refuses connections until it is resumed, and that a passive engine's server socket still has ReuseAddress enabled after a resume. Since a pause takes effect on a later pass, such tests should wait for the event and not for a fixed delay.

@@ -5,7 +5,9 @@
  * waitMs or accepts one socket, sets keep-alive and buffer sizes, and raises the event through
  * eventSafeTrigger, synchronously or asynchronously. On a non-passive engine each pass first
  * checks AuthorizationVerifier and the connection counter. It stops the listener while accepting
- * is not allowed and restarts it once accepting is allowed again.
+ * is not allowed and restarts it once accepting is allowed again. PauseAccepting closes the port
+ * in the same way on any engine, passive or not, until ResumeAccepting is called. Every opening
+ * and closing of the port is reported through ListeningChanged.
  */
 using System;
 using System.Net;
@@ -22,13 +24,24 @@
 {
     /// <summary>
     /// Accepts TCP clients in a cycle, sets keep-alive and buffer sizes and raises ClientConnected.
+    /// Accepting can be paused and resumed while the cycle keeps running, and ListeningChanged
+    /// tells when the port opens or closes.
     /// </summary>
     internal sealed class TcpAcceptEngine : BaseCycleEngine
     {
         private bool passiveServer = false;
         private TcpListener listener = null;
         private EventSafeTrigger eventSafeTrigger = new EventSafeTrigger(new EmptyAgileLogger(), StringHelpers.DecodeBase64Unicode("RQBTAEYAcgBhAG0AZQB3AG8AcgBrAC4ARQBuAGcAaQBuAGUALgBUAGMAcAAuAFMAZQByAHYAZQByAC4AQQBnAGkAbABlAFQAYwBwAEwAaQBzAHQAZQBuAGUAcgA="));
-        private bool isListening = false;
+        /// <summary>
+        /// True while the port is open. Changed only by OpenListener and CloseListener, but read
+        /// from any thread through IsListening.
+        /// </summary>
+        private volatile bool isListening = false;
+        /// <summary>
+        /// Set by PauseAccepting and cleared by ResumeAccepting on any thread; DoDetect reads it on
+        /// every pass.
+        /// </summary>
+        private volatile bool acceptingPaused = false;
         private int maxConnections = 10000;
         /// <summary>
         /// Must be set through SetConnectionCounter before Start on a non-passive engine, because
@@ -42,6 +55,13 @@
 
         public event CbGeneric<NetworkStream, EndPoint> ClientConnected;
 
+        /// <summary>
+        /// Raised with true after the port has opened and with false after it has closed, together
+        /// with the local endpoint. It is raised synchronously, on the thread that calls Start or
+        /// Stop or on the cycle thread, so the notifications arrive in order.
+        /// </summary>
+        public event CbGeneric<bool, EndPoint> ListeningChanged;
+
         public TcpAcceptEngine(int port, bool passiveServer)
             : this(port, passiveServer, null)
         {
@@ -49,8 +69,9 @@
 
         public TcpAcceptEngine(int port, bool passiveServer, string ip)
         {
-            // The empty handler keeps ClientConnected non-null even when nothing else subscribes.
+            // The empty handlers keep both events non-null even when nothing else subscribes.
             this.ClientConnected += OnClientConnected;
+            this.ListeningChanged += OnListeningChanged;
             this.passiveServer = passiveServer;
             // A passive server gets no practical connection limit; otherwise the limit comes from
             // AuthorizationVerifier.
@@ -63,9 +84,6 @@
             {
                 listener = new TcpListener(IPAddress.Any, port);
             }
-            // ReuseAddress follows the passiveServer flag, so only passive servers enable address
-            // reuse.
-            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, passiveServer);
             if (!passiveServer)
             {
                 AuthorizationVerifier.Verify();
@@ -77,6 +95,36 @@
             return isListening;
         }
 
+        /// <summary>
+        /// Stops taking new clients while the engine keeps running. The port is closed by the next
+        /// pass of the cycle, which then raises ListeningChanged; a pass that is already accepting
+        /// may still deliver one client. Clients waiting in the backlog are dropped when the port
+        /// closes, and clients already delivered are not affected. The pause also outlasts Stop
+        /// and a later Start.
+        /// </summary>
+        public void PauseAccepting()
+        {
+            acceptingPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. The next pass opens the port again, unless accepting is not allowed for
+        /// another reason, such as the connection limit.
+        /// </summary>
+        public void ResumeAccepting()
+        {
+            acceptingPaused = false;
+        }
+
+        /// <summary>
+        /// Tells whether a pause has been requested. The port itself may still be open for a
+        /// moment; IsListening tells whether it is.
+        /// </summary>
+        public bool IsAcceptingPaused()
+        {
+            return acceptingPaused;
+        }
+
         public int GetMaxConnections()
         {
             return maxConnections;
@@ -124,8 +172,12 @@
 
         public override void Start()
         {
-            listener.Start();
-            isListening = true;
+            // An engine paused before Start leaves the port closed; DoDetect opens it after
+            // ResumeAccepting.
+            if (!acceptingPaused)
+            {
+                OpenListener();
+            }
             // A zero span lets the base engine run DoDetect again right after each pass; the
             // pauses between passes come from the waitMs sleeps inside DoDetect.
             base.DetectSpanInSecs = 0;
@@ -135,8 +187,7 @@
         public override void Stop()
         {
             base.Stop();
-            listener.Stop();
-            isListening = false;
+            CloseListener();
         }
 
         protected override bool DoDetect()
@@ -147,22 +198,18 @@
                 canAccept = AuthorizationVerifier.IsValid && connectionCounter.GetConnectionCount() < maxConnections;
             }
 
-            if (!canAccept)
+            // A pause closes the port in the same way as a refusal by the checks above.
+            if (acceptingPaused || !canAccept)
             {
                 if (isListening)
                 {
-                    listener.Stop();
-                    isListening = false;
+                    CloseListener();
                 }
                 Thread.Sleep(waitMs);
                 return true;
             }
 
-            if (!isListening)
-            {
-                listener.Start();
-                isListening = true;
-            }
+            OpenListener();
 
             // Pending is checked first, so AcceptSocket is called only when a client is already
             // waiting and does not block the loop.
@@ -207,6 +254,50 @@
             return values;
         }
 
+        /// <summary>
+        /// Opens the port and reports it. Does nothing while the port is already open.
+        /// </summary>
+        private void OpenListener()
+        {
+            if (isListening)
+            {
+                return;
+            }
+
+            // TcpListener.Stop discards the server socket together with its options, so the option
+            // is set before every start. ReuseAddress follows the passiveServer flag, so only
+            // passive servers enable address reuse.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, passiveServer);
+            listener.Start();
+            isListening = true;
+            RaiseListeningChanged(true, listener.LocalEndpoint);
+        }
+
+        /// <summary>
+        /// Closes the port and reports it if it was open.
+        /// </summary>
+        private void CloseListener()
+        {
+            bool wasListening = isListening;
+            // Read before stopping, while the listener still gives the address it is bound to.
+            EndPoint localEndPoint = listener.LocalEndpoint;
+            listener.Stop();
+            isListening = false;
+            if (wasListening)
+            {
+                RaiseListeningChanged(false, localEndPoint);
+            }
+        }
+
+        private void RaiseListeningChanged(bool listening, EndPoint localEndPoint)
+        {
+            eventSafeTrigger.Action<bool, EndPoint>("ListeningChanged", ListeningChanged, listening, localEndPoint);
+        }
+
+        private static void OnListeningChanged(bool listening, EndPoint localEndPoint)
+        {
+        }
+
         private static void OnClientConnected(NetworkStream stream, EndPoint endPoint)
         {
         }
